The view model behind the project sync screen takes odd input at face value. Sync progress is a percentage, yet a value below 0 or above 100 is stored and handed to bound views as it is. A project id made only of white space counts as an associated project, and the project name can come back null or blank from the host.

Progress should always stay within 0 to 100, with every set still notifying. A white-space id should mean no associated project and no image. A null or blank name should read as an empty string. Ordinary values must behave as before.

The sync view model passes on two sorts of data: a progress number that other code sets, and project details that it reads from `ClientApp.HostApp`. In both cases it trusts what it gets. The getters deal with a missing host, but not with a host that is present and answers with something empty in substance. The progress setter deals with nothing at all: it assigns the incoming value and raises the notification.

Progress is the clearest gap. `SyncProgress` is an `int`, and nothing in its type or comment says which values make sense. The modeler view model sets it to 0, then to `(i + 1) * 100 / (drawings.Count + 1)`, then to 100, so the scale is plainly a percentage. With three drawings the last step inside the loop gives 300 / 4, which is 75, and the final assignment gives 100. All of those are in range, so the present caller is fine, but the property itself does not hold to the scale it is used on.

Under the present setter, assigning 130 stores 130 and notifies views, which then read 130. Assigning -5 likewise stores -5. With the new setter the first is held as 100 and the second as 0. A value such as 75 passes through unchanged, and so do 0 and 100 themselves, because the comparisons against the limits are strict.

I prefer limiting the value to throwing an `ArgumentOutOfRangeException`. Progress is only feedback for the user, and a rounding slip or a miscounted step should not be able to abort a sync that is otherwise working. Ignoring a bad value would be worse in another way: the bar would stay at an old position, whereas the nearest limit is at least the best reading of what the caller meant.

The notification has to stay as it is. The setter raises it on every set, even for an unchanged value, and that matters a little more once values can be corrected. If progress is already 100 and someone assigns 130, the stored number does not move, but a two-way bound control holding 130 still needs to be told to read the property again. So I keep the unconditional `RaisePropertyChanged` and only change what gets stored before it.

The second gap is the project id. `HasAssociatedProject` tests it with `String.IsNullOrEmpty`, so null and the empty string both give false. An id of a single space is neither, so the present getter returns true for it. A string like that cannot sensibly identify a project, and claiming an association on the strength of it misleads the screen. With `String.IsNullOrWhiteSpace` the same id gives false, while null, empty and ordinary ids give the answers they give now.

The nested conditions in that getter return true in one case and false in two others. Since the test in the middle is the one that has to change, I write the whole thing as a single condition: a host exists and its id is not blank. The host check still comes first and short-circuits, so a missing host gives false without any call on it.

The image follows from this without a check of its own. Its comment says that it is null unless `HasAssociatedProject` is true, so a white-space id now leads to no image as well. That is a difference a view can notice, so I state it in that comment. Repeating the id test in the image property would only create a second rule that could drift away from the first.

The name has a similar hole. `AssociatedProjectName` starts from `string.Empty`, which shows that an empty string is meant to stand for nothing to display. Yet once a host exists, that default is overwritten with whatever the host returns. If the host returns null, the property returns null today; if it returns two spaces, it returns two spaces. After the change both read as an empty string, so a consumer meets one form of a missing name. A real name is returned exactly as supplied. I do not trim it, because surrounding spaces in a name that has content are the host's business.

I considered also blanking the name whenever `HasAssociatedProject` is false. That would make the properties agree more tightly, but it would hide a perfectly good name that the host supplies without an id, and today such a name is returned. Whether any host relies on that still has to be checked, so I leave the name dependent only on its own content.

For the limits I use two private constants and a small private method, rather than bare numbers inside the setter. The names say what 0 and 100 mean, and the setter remains a plain assignment followed by the notification. Nothing public is added, and the existing properties keep their names and types, so the assignments in the modeler view model compile and behave as they do now. The comments need care too: the one on the name speaks only of a missing host, and the one on the id speaks only of null and empty, so both must cover the wider rule.

A test should pin the limits by setting -5, 0, 75, 100 and 130 and expecting 0, 0, 75, 100 and 100, with a notification for each set, including one where the stored value does not change. With a stand-in host, it should check that null, empty and white-space ids all give false and no image, and that an ordinary id still gives true. For the name, null and white space should give an empty string, while a name with inner or surrounding spaces should come back untouched. The case without a host deserves a check as well, since it has to keep giving an empty name and false.

@@ -1,6 +1,7 @@
 /*
  * Supplies the project sync screen with the associated project's name, image and existence, each
- * read from ClientApp.HostApp on every access. It also holds a SyncProgress value that notifies
+ * read from ClientApp.HostApp on every access. A name or project id of only white space counts as
+ * missing. It also holds a SyncProgress value, kept between 0 and 100, that notifies
  * bound views when set. The navigation and invalidation overrides do nothing.
  */
 using System;
@@ -14,13 +15,20 @@
 {
     public class PnIdProjectSyncViewModel : ModelingViewModel
     {
+        /// <summary>
+        /// Limits of the percentage that SyncProgress can hold.
+        /// </summary>
+        private const int MinSyncProgress = 0;
+        private const int MaxSyncProgress = 100;
+
         private int _SyncProgress;
         public PnIdProjectSyncViewModel()
         {
         }
 
         /// <summary>
-        /// Empty string when there is no host.
+        /// Empty string when there is no host, or when the host's name is null or only white space.
+        /// Any other name is returned exactly as the host supplies it.
         /// </summary>
         public string AssociatedProjectName {
             get
@@ -29,13 +37,19 @@
                 if (ClientApp.HostApp != null)
                 {
                     associatedProjectName = ClientApp.HostApp.GetAssociatedProjectName();
+                    if (String.IsNullOrWhiteSpace(associatedProjectName))
+                    {
+                        associatedProjectName = string.Empty;
+                    }
                 }
                 return associatedProjectName;
             }
         }
 
         /// <summary>
-        /// Raises a change notification on every set, even when the value is unchanged.
+        /// Percentage from 0 to 100. A lower value is held as 0 and a higher one as 100.
+        /// Raises a change notification on every set, even when the value is unchanged, so that a
+        /// bound view also picks up a value that was limited.
         /// </summary>
         public int SyncProgress
         {
@@ -45,14 +59,14 @@
             }
             set 
             {
-                _SyncProgress = value;
+                _SyncProgress = LimitSyncProgress(value);
                 RaisePropertyChanged("SyncProgress");
             }
         
         }
         /// <summary>
         /// Null unless HasAssociatedProject is true and a host is present; the host supplies the
-        /// image.
+        /// image. A project id of only white space therefore gives no image.
         /// </summary>
         public BitmapImage AssociatedProjectImage
         {
@@ -66,25 +80,36 @@
             }
         }
         /// <summary>
-        /// True only when a host exists and its associated project id is neither null nor empty.
+        /// True only when a host exists and its associated project id is neither null, empty nor
+        /// only white space.
         /// </summary>
         public bool HasAssociatedProject
         {
             get
             {
-                if (ClientApp.HostApp != null)
-                {
-                    if (!String.IsNullOrEmpty(ClientApp.HostApp.GetAssociatedPnIdProjectId()))
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                return ClientApp.HostApp != null
+                    && !String.IsNullOrWhiteSpace(ClientApp.HostApp.GetAssociatedPnIdProjectId());
             }
         }
 
         #region " Methodes "
+        /// <summary>
+        /// Returns the value itself when it lies within the progress limits, otherwise the nearest
+        /// limit.
+        /// </summary>
+        private static int LimitSyncProgress(int value)
+        {
+            if (value < MinSyncProgress)
+            {
+                return MinSyncProgress;
+            }
+            if (value > MaxSyncProgress)
+            {
+                return MaxSyncProgress;
+            }
+            return value;
+        }
+
         public override void MoveToNextScreen(object obj)
         {
 
